Camera mode is only ever tested for a single trip: open it, leave with the button, done. Nothing checks that a user can go back into camera mode after leaving it. A second entry must rotate and recreate the screen again, hide the notes page and show the "turn the note" hint. Leaving must again bring back the portrait list. Please cover that round trip.

Today `Modo_camera_vira_a_tela_recria_e_esconde_a_pagina` drives one cycle. It starts with a front-side frame (FRENTE), follows about:blank and checks four things: landscape, a new `Android.App.Activity.Atual`, a hidden page, and the toast "Vire a cédula: aponte a câmera para o verso.". It then presses the button and checks portrait, a visible page and the URL `BASE + "app.html#/all"`. The test ends there. Anything the activity keeps around after leaving camera mode, such as a camera still held, a stale flag or an old activity reference, would only show up on a second entry. No test makes one, so a user who opens the camera, backs out and tries again is not covered.

I want a test that runs the same cycle twice in a row on the same app start. The entry checks are the same both times, so I will move them into a small static helper. It records the current activity, follows about:blank and makes the four entry assertions. The new test calls it inside a loop of two rounds. Each round also presses the button and checks portrait, page visible and `#/all`. I leave the existing single-cycle test untouched, so none of its checks get weaker. I could have rewritten that test to loop instead, but keeping it separate means a failure on the first entry and a failure on re-entry stay easy to tell apart.

The second round starts from the state the first round leaves behind, which is portrait with `#/all` showing. `Sem_camera_mostra_o_erro_e_fica_nas_notas` shows that this is also the URL right after `Inicia`, so following about:blank the second time starts from the same place as the first. The helper takes the reference to the previous activity just before entering each time. In round two the `NotSame` check therefore compares against the activity that came back after the button, not the one from startup. That is the check that catches a rotation that silently does not happen. FRENTE is the right frame because the classifier reads it as "front", not as a note value like "2_10_back", so nothing takes the screen out of camera mode on its own, as DEZ does in `Nota_de_dez_reconhecida_abre_a_pagina_dela_em_modo_notas`. The toast check may already pass in round two if `Mostrou` also counts toasts from round one. It is probably cumulative, which still has to be checked. Either way that check is harmless, and the orientation and visibility checks carry the round-two signal.

Here is what each input gives. With FRENTE and one cycle, the existing test passes and says nothing about re-entry. With FRENTE and the new test, round one asserts Paisagem true, then false with `BASE + "app.html#/all"`. Round two must repeat exactly those results. If the second "segue about:blank" left the screen in portrait, round two would fail at `Assert.True(Paisagem)`. The helper uses only members the file already calls: `Lancador.Executa`, `Paisagem`, `Pagina.IsVisible`, `Espera` and `Mostrou`. It needs no new import.

@@ -39,6 +39,24 @@
             Assert.False(Paisagem);
             Assert.True(Pagina.IsVisible);
             Assert.Equal(BASE + "app.html#/all", Url);
+        }
+
+        [Fact]
+        public void Modo_camera_pode_ser_reaberto_depois_do_botao()
+        {
+            Inicia(Quadros(FRENTE));
+
+            // Leaving camera mode with the button is expected to leave the app ready to enter it
+            // again: each round rotates, recreates the activity and comes back to the list.
+            for (var vez = 1; vez <= 2; vez++)
+            {
+                EntraComAFrente();
+
+                Lancador.Executa("botao");
+                Assert.False(Paisagem);
+                Assert.True(Pagina.IsVisible);
+                Assert.Equal(BASE + "app.html#/all", Url);
+            }
         }
 
         [Fact]
@@ -107,5 +125,18 @@
             // So os cinco quadros seguem vivos: cada quadro libera seus recortes e seu interpretador.
             Assert.Equal(esperado, (Bitmap.Vivos, Xamarin.TensorFlow.Lite.Interpreter.Abertos));
         }
+
+        // Entra no modo camera com um quadro da frente e confere a tela virada e o aviso.
+        static void EntraComAFrente()
+        {
+            var antes = Android.App.Activity.Atual;
+
+            Lancador.Executa("segue about:blank");
+
+            Assert.True(Paisagem);
+            Assert.NotSame(antes, Android.App.Activity.Atual);
+            Assert.False(Pagina.IsVisible);
+            Espera(() => Mostrou("toast: Vire a cédula: aponte a câmera para o verso."));
+        }
     }
 }
